On the strikes tab, the third-entry cost label only follows the menu up to page 9. On any later page it keeps the text and colour from whatever was shown before, so a player can read the wrong cost. Later strike pages should show their own third strike's cost and state colour, treat zero costs as earlier pages do, and be blank when there is no such strike.

TextFillPlayer gives each strike page its own branch with a fixed index, and the last one tests for MPage equal to 9 and reads index 29. The summary above the method says the rest outright: on tab 0, an MPage above 9 leaves the text and colour unchanged. The label is therefore not blank on page 10, it is stale. If page 9 has just shown "12FP", moving to page 10 still shows "12FP", whatever the strike at index 32 costs. The limit lies in this label's code, since the lists themselves can presumably grow past 30 strikes.

The rule for the index is already stated as MPage * 3 + 2, and the zero-cost check that follows the page branches already uses that expression instead of a fixed number. That check is ready for later pages; only the fill is missing. I want one extra branch for every page above 9 that computes the index and then does what the fixed branches do. Adding a literal branch for page 10, 11 and so on would only move the limit. Collapsing the ten existing branches into one computed form is tempting, but it would rewrite working code for no visible gain, so I leave them alone.

Position matters. The new branch has to come before the zero-cost check, because that check inspects the text the page has just written. With 33 strikes, page 10 and a cost of 7 at index 32, the label now stays on the old text; afterwards it reads "7FP", white or grey by StrikesState[32]. With a cost of 0 the branch writes "0FP", and the check, whose count test is 33 > 32, then blanks it and ties the third slot through SuperSpot as on earlier pages.

The other case is a late page that is only partly filled. With 32 strikes, page 10 has no third entry, so the branch must empty the text itself; otherwise the stale cost would survive in exactly the spot where nothing belongs. The colour can stay as it was, since nothing is drawn. As on the other pages, the count comes from StrikesName, so StrikesFP and StrikesState need to be at least as long. Three comments describe page 9 as the end of the tab and need correcting, while the remark about tabs 1 and 2 stopping at page 4 remains true.

A test should pin page 10 with 33 strikes, with 32 strikes, and with a zero cost, starting each time from a label that already holds another cost so that staleness would show. Page 9 with 30 strikes is worth keeping as the boundary. The battle menu test that expects "4FP" from this label should be unaffected, as it probably sits on an early page. Whether MCursor lets the player go past page 9, and whether the labels for the other slots follow, still has to be checked.

@@ -54,15 +54,15 @@
     /// Each page holds three entries, and this label reads the third one at index MPage * 3 + 2.
     /// Page 0 reads index 2 and page 4 reads 4 * 3 + 2 = 14. A branch fires only when Count &gt;
     /// index, which means at least index + 1 entries. A tab or page with no branch (MTab above 2,
-    /// MPage above 9 on tab 0, or above 4 on tabs 1 and 2) leaves the text and colour unchanged.
+    /// or MPage above 4 on tabs 1 and 2) leaves the text and colour unchanged.
     /// </summary>
     void TextFillPlayer()
     {
         UILabel label = GetComponent<UILabel>();
 
         #region TAB 0
-        // Tab 0 runs pages 0 through 9, so strike indices 2, 5, … 29 can be shown. No strike past
-        // index 29 ever reaches this label.
+        // Tab 0 has one branch for each of pages 0 through 9, strike indices 2, 5, … 29. All later
+        // pages share one more branch that works out the index from the page.
         if (MCursor.MTab == 0)
         {
             // The count is taken from StrikesName, but StrikesFP and StrikesState are the lists
@@ -200,7 +200,7 @@
                 }
             }
 
-            // Page 9 is the last page handled on this tab. Index 29 needs 30 strike entries.
+            // Page 9 is the last page with a fixed index. Index 29 needs 30 strike entries.
             if (MCursor.MPage == 9 && MenuBuilder.StrikesName.Count > 29)
             {
                 label.text = MenuBuilder.StrikesFP[29] + "FP";
@@ -214,6 +214,32 @@
                     label.color = Color.grey;
                 }
             }
+
+            // Page 10 reads 10 * 3 + 2 = 32 and needs 33 strike entries, and so on upwards. A page
+            // without a third entry is emptied here, because the Missing checks stop at page 9.
+            if (MCursor.MPage > 9)
+            {
+                int index = MCursor.MPage * 3 + 2;
+
+                if (MenuBuilder.StrikesName.Count > index)
+                {
+                    label.text = MenuBuilder.StrikesFP[index] + "FP";
+
+                    if (MenuBuilder.StrikesState[index] == true)
+                    {
+                        label.color = Color.white;
+                    }
+                    if (MenuBuilder.StrikesState[index] == false)
+                    {
+                        label.color = Color.grey;
+                    }
+                }
+                else
+                {
+                    label.text = "";
+                }
+            }
+
             // A zero cost is shown as blank rather than "0FP", and SuperSpot is set to 3, tying
             // the third slot to that zero-cost strike. This runs after every page fill, so it
             // matches whichever page filled the label; an empty slot is skipped.
